Scripts can read how a constraint compares its design response with a limit, but each must interpret the inequality itself to learn whether a result complies. Let the constraint builder answer that for a given response value, limit and tolerance, so scripts judge results consistently.

The class comment says that a call returns either a plain enum or a managed wrapper. A script that holds a response value after a solve therefore gets a ConstraintOption and has to translate it into a comparison on its own. Two scripts can easily disagree, for example on whether a value exactly at the limit passes under Lt, or on how much rounding noise Eq tolerates. ConstraintOption is declared in this class as the inequality between the Constraint Value and the Design Response, so its interpretation belongs here too.

I add a public method, IsSatisfiedBy, that reads ConstraintType once and switches on it. The limit is an argument, not something taken from the ConstraintValue expression, because I would first have to check how that expression exposes its number and units. I also don't convert between relative and absolute values: whether relative means a ratio or a difference isn't settled here, so the method's comment requires both numbers to be in the measure that Magnitude selects. The tolerance widens all three options, since a converged result probably sits very close to its bound.

Take Lt with a limit of 100 and a response of 100.2. Today the builder only reports Lt, and the script decides the rest. With the new method, a tolerance of 0.5 gives true, because 100.2 is below 100.5, while a tolerance of 0 gives false. A response of exactly 100 with tolerance 0 is also false under Lt, so the inequality stays strict, but it is true under Eq. A NaN response fails every option.

An option outside Eq, Lt and Gt throws InvalidOperationException, because returning false would look like a violated constraint. Tests should pin down the value at the limit for each option, with zero and non-zero tolerance, and that exception. The class comment needs a sentence about the new kind of result. TBSOptimizationManager hands out this builder from CreateResponseConstraintBuilder, and that keeps working because the method is purely additional.

@@ -5,7 +5,9 @@
  * native handle, the libtoscaopt entry point runs, and any non-zero status is thrown as an
  * NXException. Only then is a value returned, either a plain enum or a managed wrapper found
  * through NXObjectManager. Getters start the call with no arguments, while every setter passes the
- * same three strings. Enum values cross to native code as their plain ints.
+ * same three strings. Enum values cross to native code as their plain ints. IsSatisfiedBy is the
+ * exception: it has no entry point of its own and compares numbers in managed code, using the
+ * ConstraintType it reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -243,6 +245,26 @@
                 }
                 NXOpen.CAE.Optimization.NameDescription result = (NXOpen.CAE.Optimization.NameDescription)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(temporaryHandler));
                 return result;
+            }
+        }
+    
+        /// <summary>
+        /// Tells whether a response value meets the current ConstraintType for the given limit. Both
+        /// numbers must be in the measure that Magnitude selects; tolerance widens every option.
+        /// </summary>
+        public bool IsSatisfiedBy(double responseValue, double limit, double tolerance)
+        {
+            ConstraintOption option = ConstraintType;
+            switch (option)
+            {
+                case ConstraintOption.Eq:
+                    return System.Math.Abs(responseValue - limit) <= tolerance;
+                case ConstraintOption.Lt:
+                    return responseValue < limit + tolerance;
+                case ConstraintOption.Gt:
+                    return responseValue > limit - tolerance;
+                default:
+                    throw new InvalidOperationException("Unknown constraint type: " + option);
             }
         }
 
